The non-empty count form of the record query returns a Value error when its field argument is missing. There is no way to ask simply how many records meet the criteria without naming a column that happens to be filled in everywhere. When no field is given, that count should return the number of matching records. The other queries should still report Value for a missing field.

In EvaluateCriteriaFunction the field argument is resolved and, when it comes back null, the method returns ErrorValue2.Value at once, whatever A_2 says. That is right for a query that needs a column to sum or average. It is needlessly strict when A_2 is set, because that mode only increments nonEmptyCount. "How many records match" has a clear answer without a column, yet a user must pick one, and any matching record whose cell there is null is silently left out of the count.

The flag I need already exists. The evaluator's dispatch calls this method with true in one case and false in another, so A_2 separates the counting call from the rest, and I can tie the new meaning to A_2 together with a null field. I would rather not decide by Name(), since the flag already says what the caller wants. Defaulting to the first column would be shorter, but it would bring back the same undercount whenever that column has a null cell.

The null check is not the only thing in the way. The header array is filled in the two field branches, and the text branch starts from field.ToString(), which would throw on null. The numeric branch fills every non-null header without looking for a match, so I let the field-less count share that branch and skip only the column number and its range check. Criteria headers can then be compared as before. fieldIndex stays at -1 in this mode, so the record loop must count the record and move on before it reaches record[fieldIndex]. After the loop I return the count directly as a double, so the result does not depend on the handling by function name that follows.

Take a table with headers Name and Age and three records aged 25, 40 and 52, with the criterion Age >30. Without a field and with A_2 true, the present lines return Value; the new ones return 2.0. If the Name cell of the 40-year-old is null, asking for Name still gives 1.0, while leaving the field out gives 2.0. With A_2 false and no field, the result stays Value.

A field that refers to an empty cell probably also resolves to null, so it would count records too; I accept that, since the method only sees the null. An empty string is not null and still goes through the header lookup. If nothing matches, the answer is 0.0, not an error. Tests should pin down the count with a null cell in a matching record, the zero case, a criteria header in different letter case from the table's, and the unchanged Value result when A_2 is false. It still has to be checked that the parser accepts a call with the field left blank and keeps its position among the arguments.

@@ -97,7 +97,8 @@
     /// <summary>
     /// Filters the data rows of a table by a criteria table, then counts, returns or aggregates one
     /// field of the rows that pass, with the operation chosen by the node's Name(). A_2 turns on
-    /// counting of non-null matching field values before numeric parsing.
+    /// counting of non-null matching field values before numeric parsing; with it set, a missing
+    /// field is allowed and the matching records themselves are counted.
     /// </summary>
     private object EvaluateCriteriaFunction(DocumentNode A_0, Cell A_1, bool A_2) {
         // Passed with an empty string to RecordTableEnumerator.b to produce every function name
@@ -118,7 +119,10 @@
             return ErrorValue2.Value;
 
         object field = ResolveValue((DocumentNode)A_0.Children()[1], A_1);
-        if (field == null)
+        // Only the counting mode has a meaning without a field: it then counts every matching
+        // record. All other calls need a column and yield Value.
+        bool countRecords = A_2 && field == null;
+        if (field == null && !countRecords)
             return ErrorValue2.Value;
         if (field is ErrorValue2)
             return field;
@@ -127,13 +131,17 @@
         // Holds the upper-cased header texts, indexed like the database columns, so later header
         // comparisons ignore case; null header cells stay null.
         string[] headers = new string[records[0].Length];
-        if (field is double)
+        if (countRecords || field is double)
         {
             // A numeric field is a 1-based column number truncated toward zero: 2 and 2.7 both
-            // select index 1, while 0 or a number past the last column yields Value.
-            fieldIndex = (int)ValueConverter.ToDouble(field) - 1;
-            if (fieldIndex < 0 || fieldIndex >= records[0].Length)
-                return ErrorValue2.Value;
+            // select index 1, while 0 or a number past the last column yields Value. When whole
+            // records are counted there is no column to select and fieldIndex stays -1.
+            if (!countRecords)
+            {
+                fieldIndex = (int)ValueConverter.ToDouble(field) - 1;
+                if (fieldIndex < 0 || fieldIndex >= records[0].Length)
+                    return ErrorValue2.Value;
+            }
             for (int index = 0; index < records[0].Length; index++)
             {
                 if (records[0][index] != null)
@@ -261,6 +269,12 @@
             }
             if (!isMatch)
                 continue;
+            // Without a field there is no cell to read, so the matching record itself counts.
+            if (countRecords)
+            {
+                nonEmptyCount++;
+                continue;
+            }
             // Null field values in matching records are skipped, so they count toward neither
             // values nor nonEmptyCount.
             object value = record[fieldIndex];
@@ -284,6 +298,9 @@
                     values.Add(value);
             }
         }
+
+        if (countRecords)
+            return (double)nonEmptyCount;
 
         string functionName = A_0.Name();
         int functionKind;
